The two attack cameras in the battle camera each carry their own copy of the same placement logic: where the fighter's direction comes from, how an enemy's offsets are scaled, and how the offset is turned around the fighter. The orbiting normal camera spells out the same turn once more with its signs rearranged. Anyone tuning how enemies are framed has to find and match every copy, and a miss leaves the cameras disagreeing. Please keep these rules in one place, so each camera states only what is particular to it. Framing in battle must stay as it is.

The two attack cameras do the same job with different numbers. On the first frame each one sets transform.position to a starting point, works out a direction called Move and a scale called McScaleOfs, builds a CamOfs vector from sines and cosines, and adds it. Only the starting point and the shape of the offset really differ. Atk00_Camera starts at the fighter's own transform and goes two units sideways, half a unit up and five units out. Atk01_Camera starts at the transform returned by GetAgoTransform and goes straight out by Dist.

The part that worries me most is the branch for FgtNo equal to 1. Both methods replace the direction with the negated local Z angle of the monster, and both set McScaleOfs to EnemyScale divided by 2. That is a rule about how an enemy is framed, and it is written twice. The first copy also has a comment explaining why the monster's facing is needed: the camera looked wrong in a particular struggling case. The second copy only says that the facing has to be taken. Someone adjusting the second has no hint of the reason, and someone adjusting the first has no hint that a second exists.

The trigonometry is the other duplicate. In the first attack camera the X component is the sideways amount times cosine minus the outward amount times sine, and the Z component is the sideways amount times sine plus the outward amount times cosine. The second has the same formula with the sideways amount at zero, so only the outward terms remain. The normal camera writes BaseDist times the sine and cosine of minus m_Move. Since sine is odd and cosine is even, that is again the same turn applied to a vector pointing straight out.

So there are two separate ideas here, and I want a helper for each. RotateByMove turns an offset by an angle in the ground plane and lets the height through untouched. PlaceAtkCamera holds the rules about the fighter: it picks the direction, picks the scale, applies the scale to the horizontal components, and sets the camera to the base position plus the turned offset. The normal camera needs only the first, because it takes no enemy scale and places itself with m_Move directly.

I considered folding the two attack cameras into a single method with a mode argument. That would move the differences into branches: the mirrored side for the enemy, the different starting point, and the longer distance for base type 5. Those are exactly the things worth reading in each camera's own method. With the helper, the first camera says that it stands at the fighter with an offset of Dir times 2, 0.5 and 5, and the second says that it stands at the agent transform with an offset of 0, 0 and Dist. That is the level at which someone tunes them.

I also considered Quaternion.Euler for the turn. It would work, but the sign is a trap: with this formula a positive Move carries an outward vector toward negative X, which is the opposite of a positive rotation about Y in Unity. The angle would have to be negated at the call, and the link to the present formula would be harder to check. Two named values for sine and cosine keep the arithmetic recognisable, and they also save computing each of them twice per offset.

Height needs care. In the first attack camera the 0.5 is not multiplied by McScaleOfs, so a large enemy gets a wider and deeper offset but the same lift. If I scaled the whole vector in the helper, the camera would rise with the enemy's size. PlaceAtkCamera therefore multiplies only x and z, and a comment says that height is left out of the scaling. Ofs is a Vector3 passed by value, so changing its components inside the helper does not reach the caller.

Take the player with Move at 90 in the first attack camera. The present expressions give an X of 2 times 0 minus 5 times 1, which is -5, a Y of 0.5, and a Z of 2 times 1 plus 5 times 0, which is 2. In the new code Dir is 1 and the scale is 1, so the offset passed is (2, 0.5, 5), and turning it by 90 gives (-5, 0.5, 2). The camera ends up at the fighter plus that vector either way, apart from the tiny residue that a floating-point cosine of 90 degrees always leaves.

The enemy is the better check, because every rule takes part. Suppose EnemyScale is 3 and the monster's local Z angle is 90. Then Move is -90, McScaleOfs is 1.5 and Dir is -1. Today X comes to 0 plus 5 times 1.5, which is 7.5, and Z comes to -2 times -1 times 1.5, which is 3, with 0.5 up. Under the new lines the offset starts as (-2, 0.5, 5), becomes (-3, 0.5, 7.5) after scaling, and turns into (7.5, 0.5, 3). The two agree.

For the normal camera, take a BaseDist of 10 and an m_Move of 30. The present lines give X as 10 times the sine of -30, which is -5, and Z as about 8.66, with m_CamY as the height. Turning (0, m_CamY, 10) by 30 gives an X of 0 minus 10 times 0.5, again -5, and the same Z and height. The existing remark that the camera sits on a circle at angle -m_Move, using the previous frame's value, remains correct, since the call reads m_Move at the same point in the method.

There is one numerical difference to be honest about. The scale is now multiplied in before the sine and cosine instead of after them, so an enemy's offset can differ in the last bit of a float. With the player's scale of 1 that cannot happen. For a camera position it is far below anything that shows on screen, and keeping the old multiplication order would mean passing the scale into the rotation, where it does not belong.

The placement stays behind the m_FirstFrame check in both attack cameras. I leave that check in the callers on purpose: the starting point and the base type are then read only on the frame that needs them, as now. It also keeps PlaceAtkCamera free of any timing rule, so it does one thing whenever it is called. The position is assigned once with the full sum, where today it is set to the starting point and then shifted; nothing between those two steps depends on the intermediate value except the shift itself.

Nothing changes for the rest of the program. The battle code calls Create and Exec, and passes an attack's CameraNo and the fighter index to SetCamera; none of those signatures is touched, and Atk00_Camera and Atk01_Camera stay public with no parameters. Both new methods are private. The comment at the top of the first attack camera speaks of McScaleOfs as though it were local, so I reword it to point at the shared placement, and the fuller explanation of the enemy's facing moves along with the rule it explains.

A test should pin the camera position right after the first frame for both attack cameras, once with fighter 0 and once with fighter 1, using a nonzero direction so that swapped signs would show. The enemy case should use an EnemyScale other than 2, since 2 gives a scale of 1 and would hide a mistake, and it should assert that the lift is still exactly 0.5 above the fighter. The second camera also deserves a case with base type 5, where Dist is 5 instead of 3. For the normal camera, the position before the wave offset at an angle such as 30 is enough to fix the direction of the orbit. Comparisons should allow a small tolerance because of the rounding above.

@@ -165,6 +165,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Places an attack camera at BasePos plus Ofs. Ofs is written for a move direction of 0: its X
+	/// and Z are scaled for the fighter and turned by the fighter's direction, its Y is added as it
+	/// is.
+	/// </summary>
+	private void PlaceAtkCamera( BattleChara Fgt, Vector3 BasePos, Vector3 Ofs )
+	{
+		// 移動方向
+		float Move = Fgt.GetMove().Move;
+		// プレイヤーのときと敵のときの、モンスターのスケールに対応したオフセット
+		float McScaleOfs = 1;
+
+		// プレイヤーではないとき、敵のとき
+		if( Fgt.FgtNo == 1 )
+		{
+			// モンスターの向きを取る必要がある
+			// ※向きが足りない。
+			// "Struggled(もがいた)結果、HPが閾値以下になってしまったので、"のときに、変なカメラになっていたから。
+			Move = -Fgt.GetMonster().transform.localEulerAngles.z;
+
+			// Fighter 1 is handled as the enemy: its facing comes from the monster's local Z
+			// rotation, and its offsets scale by half its EnemyScale, so 3 gives 1.5.
+			McScaleOfs = MonsterTbl.Instance.GetBaseData(Fgt.GetMonsterType()).EnemyScale / 2.0f;
+		}
+
+		// 高さにはスケールを掛けない
+		Ofs.x *= McScaleOfs;
+		Ofs.z *= McScaleOfs;
+
+		// カメラ座標に反映
+		transform.position = BasePos + this.RotateByMove( Ofs, Move );
+	}
+
+	/// <summary>
+	/// Turns Ofs by Move degrees in the ground plane and keeps its Y. Example: (0, 0, 3) with Move
+	/// 90 gives (-3, 0, 0).
+	/// </summary>
+	private Vector3 RotateByMove( Vector3 Ofs, float Move )
+	{
+		float MoveSin = Mathf.Sin( Mathf.Deg2Rad * Move );
+		float MoveCos = Mathf.Cos( Mathf.Deg2Rad * Move );
+
+		return new Vector3( Ofs.x * MoveCos - Ofs.z * MoveSin,
+							Ofs.y,
+							Ofs.x * MoveSin + Ofs.z * MoveCos );
+	}
+
 	// カメラを変更する
 	public void SetCamera( int Type, int Owner )
 	{
@@ -225,9 +272,7 @@
 		m_CamY = m_PosPlayer.y + BaseY;
 		
 		// カメラ座標に反映
-		transform.position = new Vector3( BaseDist * Mathf.Sin( Mathf.Deg2Rad * -m_Move ),
-										  m_CamY,
-										  BaseDist * Mathf.Cos( Mathf.Deg2Rad * -m_Move ));
+		transform.position = this.RotateByMove( new Vector3( 0.0f, m_CamY, BaseDist ), m_Move );
 		// The camera was placed on a circle of radius BaseDist about the world origin at angle
 		// -m_Move, at the saved player height plus BaseY; m_Move is refreshed only after this, so
 		// placement uses the previous frame's value.
@@ -276,21 +321,14 @@
 	{
 		//==============↓================↓===========================================================
 		BattleChara Fgt = BattleCommon.Instance.GetFgt( m_Owner );
-		// On the first frame the camera starts at the fighter and moves by (2 × Dir, 5) rotated by
-		// Move in the ground plane, scaled by McScaleOfs, plus 0.5 up; for the player with Move 0
-		// this is (2, 0.5, 5). Later frames only re-aim.
+		// On the first frame the camera starts at the fighter and moves by (2 × Dir, 5) in the
+		// ground plane, scaled and turned by PlaceAtkCamera, plus 0.5 up; for the player with
+		// Move 0 this is (2, 0.5, 5). Later frames only re-aim.
 		Monster Mnst = Fgt.GetMonster();
 		//==============↑================↑===========================================================
 
 		if( m_FirstFrame == true )
 		{
-			// プレイヤーのポジションにまずは設定している。
-			transform.position = Fgt.transform.position;
-
-			// 移動方向
-			float Move = Fgt.GetMove().Move;
-			// プレイヤーのときと敵のときの、モンスターのスケールに対応したオフセット
-			float McScaleOfs = 1;
 			// 横方向の向き
 			float Dir = 1;
 
@@ -299,25 +337,10 @@
 			{
 				// 方向を左向きに反転
 				Dir = -1;
-
-				// モンスターの向きを取る必要がある
-				// ※向きが足りない。
-				// "Struggled(もがいた)結果、HPが閾値以下になってしまったので、"のときに、変なカメラになっていたから。
-				Move = -Mnst.transform.localEulerAngles.z;
-
-
-				// Fighter 1 is handled as the enemy: its facing comes from the monster's local Z
-				// rotation, and its offsets scale by half its EnemyScale, so 3 gives 1.5.
-				McScaleOfs = MonsterTbl.Instance.GetBaseData(Fgt.GetMonsterType()).EnemyScale / 2.0f;
 			}
-			// カメラ座標オフセット計算
-			Vector3 CamOfs = new Vector3( Dir * 2.0f * Mathf.Cos( Mathf.Deg2Rad * Move ) * McScaleOfs - 5.0f * Mathf.Sin( Mathf.Deg2Rad * Move ) * McScaleOfs,
-										  0.5f,
-										  Dir * 2.0f * Mathf.Sin( Mathf.Deg2Rad * Move ) * McScaleOfs + 5.0f * Mathf.Cos( Mathf.Deg2Rad * Move ) * McScaleOfs );
-
-
-			// カメラ座標オフセットを反映
-			transform.position += CamOfs;
+
+			// ファイターのポジションを基準に設定する
+			this.PlaceAtkCamera( Fgt, Fgt.transform.position, new Vector3( Dir * 2.0f, 0.5f, 5.0f ) );
 		}
 
 		// モンスターのエージェントゲームオブジェクト(モンスターの中心座標として使っている)
@@ -336,28 +359,6 @@
 
 		if( m_FirstFrame == true )
 		{
-			// 相方のポジションにまずは設定している。
-			transform.position = Mnst.GetAgoTransform().position;
-
-			// プレイヤーから思い入れのあるかっこいい風カメラに見えるように回転させているように見せるため、
-			// 移動方向を取る
-			float Move = Fgt.GetMove().Move;
-
-
-			float McScaleOfs = 1;
-
-			// プレイヤーではないとき、敵のとき
-			if( Fgt.FgtNo == 1 )
-			{
-				//==============↓================↓===========================================================
-				// モンスターの向きを取る必要がある
-				Move = -Mnst.transform.localEulerAngles.z;
-				//==============↑================↑===========================================================
-
-				McScaleOfs = MonsterTbl.Instance.GetBaseData(Fgt.GetMonsterType()).EnemyScale / 2.0f;
-			}
-
-
 			float Dist = 3.0f;
 			// Start at the monster's agent transform and step back Dist along the move direction:
 			// with Move 0 and scale 1 the offset is (0, 0, 3), or (0, 0, 5) for base type 5.
@@ -365,12 +366,7 @@
 				Dist = 5.0f;	// ゲラが追加され更に距離と回転速度、プレイヤーを拡大で攻撃演出に対応
 			
 			// 後ろに下がった位置に設定
-			Vector3 CamOfs = new Vector3( -Dist * Mathf.Sin( Mathf.Deg2Rad * Move ) * McScaleOfs,
-										 0.0f,
-										 Dist * Mathf.Cos( Mathf.Deg2Rad * Move ) * McScaleOfs );
-			
-			// カメラ座標オフセットを反映
-			transform.position += CamOfs;
+			this.PlaceAtkCamera( Fgt, Mnst.GetAgoTransform().position, new Vector3( 0.0f, 0.0f, Dist ) );
 		}
 		
 		// モンスターのエージェントゲームオブジェクト(モンスターの中心座標として使っている)
